Analysis results are recognised as being of the same place only when their paths are spelled identically apart from case. A folder written with a closing separator, or with forward slashes, is treated as a different place from the same folder written plainly, so the two results are not kept together when one is marked, closed or reopened with another lens. Recognise such spellings as one place, for ordinary folders, for places inside a container file, and for the container file's own path. Results with an empty path must still not match each other merely because both are empty.

The rule for two analysis results being of the same place ends in plain string comparisons. When either side has a container file behind it, both must have one, and the file and LocationPath are each compared with OrdinalIgnoreCase. Otherwise the two LocationPath values are compared the same way, provided the first is not empty. Case is therefore the only difference in spelling that is forgiven. A closing separator or a forward slash is enough to make one folder look like two.

That matters because the rest of the program leans on this answer. It is used when picking the other results that go with a page, when deciding which pages receive the last lens, and when working out which results belong to a marked page. A false negative there is quiet: nothing fails, the related page is just left out. I infer that differently spelled paths can arrive from typed input, saved places or drive roots; which of those really produce them still has to be checked, but the comparison should not depend on every source agreeing on one form.

Take C:\Data and C:\Data\ as two ordinary paths from separate location objects. Today the strings differ in length, so the answer is false. With the new comparison both reduce to C:\Data and the answer is true. Likewise C:/Data/Old against c:\data\old is false today because of the slashes, and becomes true once the separators are unified and case is ignored as before. A drive given as D: and as D:\ also becomes one place, which is what I want for a location in this program.

I considered Path.TrimEndingDirectorySeparator, which is close to what is needed, but it deliberately leaves a root alone, so D: and D:\ would remain apart, and it does nothing about mixed separators. Path.GetFullPath would settle more spellings, but it resolves relative text against the current directory, and a path inside a container file need not be a path on this machine at all. A purely textual reduction is safer: it touches no disk, depends on no process state, and treats both kinds of path alike. It goes into one private comparison used for all three checks, so the container branch and the ordinary branch cannot drift apart.

The edge to be careful with is the empty path. The ordinary branch refuses an empty first path, and that check stays on the raw value. Trimming could undermine it, though: a lone \ would shrink to nothing and then equal an empty second path. So a path made only of separators keeps them, and \ against an empty path stays false. In the container branch two empty paths in the same file match today, and they continue to match. One side with a container file and the other without still gives false.

Nothing that matches today stops matching, since two strings equal apart from case still reduce to strings equal apart from case. The reverse cost is that a name containing a literal backslash, possible on some foreign file systems, is no longer told apart from a folder boundary. In a Windows program I accept that. The summary needs to state the wider rule, as does the comment that speaks only of case, and System.IO is imported for the separator constants because a desktop project may not bring it in by itself.

Tests should pin the closing separator, the mixed slashes and the D: pair as matching, each in both argument orders. They should also cover a container file path and an inner path that differ only in separators. On the negative side I would hold C:\Data against C:\Data2, two empty ordinary paths from different location objects, \ against an empty path, and a container place against an ordinary one with the same path.

@@ -1,3 +1,4 @@
+using System.IO;
 using MelsaRa.DiskCommander.WinApp.Logic.Results;
 using MelsaRa.Shared.FileSystem;
 
@@ -10,7 +11,8 @@
     public static bool IsPass(ResultKind kind) => kind == ResultKind.Analysis;
 
     /// <summary>Whether two analysis results are of the same place: the same location, the same
-    /// container file and path, or the same non-empty path.</summary>
+    /// container file and path, or the same non-empty path. Paths that differ only in case, in the
+    /// kind of separator or in separators at the end count as the same.</summary>
     public static bool SameResult(ResultPage a, ResultPage b)
     {
         // Only analysis results can match; any other kind never matches, even itself.
@@ -23,14 +25,14 @@
         string? fileA = FileOf(a.Location);
         string? fileB = FileOf(b.Location);
         // If only one side is inside a container file, they never match; both must name the same
-        // file and path, ignoring case.
+        // file and path, in any spelling that SamePath takes as one.
         if (fileA is not null || fileB is not null) return fileA is not null && fileB is not null
-            && string.Equals(fileA, fileB, StringComparison.OrdinalIgnoreCase)
-            && string.Equals(a.LocationPath, b.LocationPath, StringComparison.OrdinalIgnoreCase);
+            && SamePath(fileA, fileB)
+            && SamePath(a.LocationPath, b.LocationPath);
 
         // An empty path matches nothing, so two results with no path are not taken as the same
         // place.
-        return a.LocationPath.Length > 0 && string.Equals(a.LocationPath, b.LocationPath, StringComparison.OrdinalIgnoreCase);
+        return a.LocationPath.Length > 0 && SamePath(a.LocationPath, b.LocationPath);
     }
 
     /// <summary>The kind a lens names, every lens the analysis.</summary>
@@ -50,6 +52,25 @@
         return place.AbstractRootVolume?.DatabasePath;
     }
 
+    /// <summary>Whether two paths are spellings of the same path, ignoring case, the kind of
+    /// separator and separators at the end.</summary>
+    private static bool SamePath(string a, string b)
+        => string.Equals(PlainPath(a), PlainPath(b), StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A path in the form it is compared in: one kind of separator, and none at the
+    /// end.</summary>
+    private static string PlainPath(string path)
+    {
+        // Only the text is changed; a path inside a container file cannot be resolved on the disk.
+        string plain = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+        // A drive root loses its separator too, so "D:" and "D:\" are the same place.
+        string trimmed = plain.TrimEnd(Path.DirectorySeparatorChar);
+
+        // A path of nothing but separators keeps them, so it is never taken for an empty path.
+        return trimmed.Length > 0 ? trimmed : plain;
+    }
+
     /// <summary>The place a kind is analyzed for, the given place.</summary>
     public static FileObject? LocationOf(ResultKind kind, FileObject? place) => place;
 
